The master password dialog builds its controls by spelling out the same property settings over and over. The two caption labels get identical font, x position and size. The two password boxes get identical position, length limit, mask character, size and key handler. The two image buttons differ only in position, tab order and click handler. The constructor also repeats the resource-stream-to-bitmap expression three times. Any change to the look of a row, or to how images are loaded, has to be made in several places. The dialog should look and behave exactly as it does now.

Today `InitializeComponent` lays out six controls in six separate blocks. The two label blocks each set `Font` to a new bold Tahoma 9, `Location` to x 11, `Name`, and `Size` to 196 by 15. Only the name and the y coordinate (5 and 43) differ. The two text box blocks each set `Location` at x 3, `MaxLength` 30, `Name`, `PasswordChar` '*', `Size` 230 by 21, a `TabIndex`, and the same `MasterPwdFrm_KeyUp` subscription. They differ in name, y (19 and 57) and tab index (1 and 2). The two `ImageButton` blocks share y 96 and size 45 by 45, and differ in name, x (62 and 126), tab index (3 and 4) and click handler.

That adds up to roughly fifty lines that encode about a dozen distinct values. The shared values are the real design decisions: what a caption looks like, what a password field accepts, how big a button is. Those are exactly the values a maintainer would want to change in one place. Suppose the length limit of 30 is raised, or the mask character changes. Both boxes have to be touched today, and if only one is updated the repeat box would cut off a password the first box accepted. The mismatch check would then fail for such a password.

The constructor has the same habit on a smaller scale. It calls `new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + ...))` three times: for the background chosen from `astrBackground`, for "accept.jpg" and for "cancel.jpg". The prefix and the stream lookup are the same each time. Only the file name changes.

I plan to put one small routine behind each kind of control and one behind the image loading. A caption routine takes the label, its name and its top coordinate, and sets font, location, name and size in the same order as before. A password box routine takes the box, name, top coordinate and tab index. It sets the same properties in the same order and subscribes `MasterPwdFrm_KeyUp`. That routine has to be an instance method, because it refers to the form's handler. The button routine takes the button, name, left coordinate, tab index and an `EventHandler`, and adds that handler to `Click`. The caption and button routines need nothing from the instance, so they can be static.

`InitializeComponent` then shrinks to six calls, kept in the original order, between the existing `SuspendLayout` and the form section. The form section stays as it is: `Controls.Add` for each control, the form-level `KeyUp` subscription, and `ResumeLayout`.

For the images, a static routine takes the assembly and the file name and returns the bitmap built from `Configuration.AssemblyImages` plus that name. The three constructor lines then become calls to it. The background call still indexes `astrBackground[Settings.iScreenOrientation]`, so the comment about keeping the array in the order of `ScreenOrientationEnum`, and about an out-of-range value throwing `IndexOutOfRangeException`, remains true. The indexing happens before the call, exactly as now. I keep the `UseTransparency` line as a separate statement. Folding it into the loader would mix two concerns, and the background bitmap does not want it.

I considered a more table-driven alternative: an array of control descriptors and a loop. With only two rows and two buttons, that would hide the few differing values behind indices and make the method harder to read than the explicit calls. I also considered sharing one `Font` instance between both labels. That would change object identity, which might matter if anything later disposes a label's font, so each caption keeps getting its own font as it does now.

The main cost of this refactor is that a visual form designer can no longer round-trip `InitializeComponent`. This dialog lives on a fixed 240 by 320 client area and is clearly maintained by hand, since the constructor already does layout-relevant work after `InitializeComponent`. I accept that trade-off. I place the setup routines in the `Methods` region right after `InitializeComponent`, so anyone reading the layout finds them next to it. The image loader goes just before `Dispose`, next to the constructor that uses it.

Here is an example. Under the current lines, the repeat label ends up with `Location` (11, 43), `Size` (196, 15) and the bold Tahoma font. The repeat box ends up at (3, 57) with `MaxLength` 30, `TabIndex` 2 and one `KeyUp` subscription. Under the new lines, the call with name "lblRepeatMasterPwd" and top 43 produces the same label values. The call with "tbRepeatMasterPwd", top 57 and tab index 2 produces the same box values and the same single subscription. For the cancel button, the current block gives (126, 96), 45 by 45, tab index 4 and `imgBtnCancel_Click` on `Click`. The new call with left 126 and tab index 4, passing a handler wrapping `imgBtnCancel_Click`, gives the same. For images, loading "accept.jpg" still opens the stream named `Configuration.AssemblyImages` + "accept.jpg", so a missing resource fails in the same `Bitmap` constructor as before.

Nothing a caller relies on moves. The public constructor taking `bNewPwdFile` keeps its signature. `MasterPwd` still returns `tbMasterPwd.Text`. The repeat row is still hidden unless a new file is created. Settings still constructs the dialog inside a `using` and reads `MasterPwd` afterwards. The tests construct it with `true`, expect an empty `MasterPwd`, and watch for it being shown; all of that behaves the same. The OK and Cancel logic, the key handling and `OnPaint` are untouched. The keyboard path through `MasterPwdFrm_KeyUp` still fires from either text box and from the form itself, since the form-level subscription stays in the form section.

A test worth keeping, or adding, constructs the dialog with `true` and with `false` and asserts the following. Both boxes use '*' as `PasswordChar` and 30 as `MaxLength`. The tab order of the boxes and buttons is 1 through 4. The repeat row's visibility follows the flag. Pressing Return in the repeat box with differing entries clears both boxes and leaves the dialog open. That pins down the shared row settings the helpers now own, so a future change to one routine shows up in both rows at once.

@@ -50,55 +50,14 @@
             this.imgBtnCancel = new Safe.ImageButton();
             this.SuspendLayout();
             // 
-            // lblMasterPwd
-            // 
-            this.lblMasterPwd.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblMasterPwd.Location = new System.Drawing.Point(11, 5);
-            this.lblMasterPwd.Name = "lblMasterPwd";
-            this.lblMasterPwd.Size = new System.Drawing.Size(196, 15);
-            // 
-            // tbMasterPwd
-            // 
-            this.tbMasterPwd.Location = new System.Drawing.Point(3, 19);
-            this.tbMasterPwd.MaxLength = 30;
-            this.tbMasterPwd.Name = "tbMasterPwd";
-            this.tbMasterPwd.PasswordChar = '*';
-            this.tbMasterPwd.Size = new System.Drawing.Size(230, 21);
-            this.tbMasterPwd.TabIndex = 1;
-            this.tbMasterPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MasterPwdFrm_KeyUp);
-            // 
-            // lblRepeatMasterPwd
-            // 
-            this.lblRepeatMasterPwd.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
-            this.lblRepeatMasterPwd.Location = new System.Drawing.Point(11, 43);
-            this.lblRepeatMasterPwd.Name = "lblRepeatMasterPwd";
-            this.lblRepeatMasterPwd.Size = new System.Drawing.Size(196, 15);
-            // 
-            // tbRepeatMasterPwd
-            // 
-            this.tbRepeatMasterPwd.Location = new System.Drawing.Point(3, 57);
-            this.tbRepeatMasterPwd.MaxLength = 30;
-            this.tbRepeatMasterPwd.Name = "tbRepeatMasterPwd";
-            this.tbRepeatMasterPwd.PasswordChar = '*';
-            this.tbRepeatMasterPwd.Size = new System.Drawing.Size(230, 21);
-            this.tbRepeatMasterPwd.TabIndex = 2;
-            this.tbRepeatMasterPwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MasterPwdFrm_KeyUp);
-            // 
-            // imgBtnOk
-            // 
-            this.imgBtnOk.Location = new System.Drawing.Point(62, 96);
-            this.imgBtnOk.Name = "imgBtnOk";
-            this.imgBtnOk.Size = new System.Drawing.Size(45, 45);
-            this.imgBtnOk.TabIndex = 3;
-            this.imgBtnOk.Click += new System.EventHandler(this.imgBtnOk_Click);
-            // 
-            // imgBtnCancel
-            // 
-            this.imgBtnCancel.Location = new System.Drawing.Point(126, 96);
-            this.imgBtnCancel.Name = "imgBtnCancel";
-            this.imgBtnCancel.Size = new System.Drawing.Size(45, 45);
-            this.imgBtnCancel.TabIndex = 4;
-            this.imgBtnCancel.Click += new System.EventHandler(this.imgBtnCancel_Click);
+            // password rows and image buttons
+            // 
+            SetupCaption(this.lblMasterPwd, "lblMasterPwd", 5);
+            SetupPwdBox(this.tbMasterPwd, "tbMasterPwd", 19, 1);
+            SetupCaption(this.lblRepeatMasterPwd, "lblRepeatMasterPwd", 43);
+            SetupPwdBox(this.tbRepeatMasterPwd, "tbRepeatMasterPwd", 57, 2);
+            SetupImageButton(this.imgBtnOk, "imgBtnOk", 62, 3, new System.EventHandler(this.imgBtnOk_Click));
+            SetupImageButton(this.imgBtnCancel, "imgBtnCancel", 126, 4, new System.EventHandler(this.imgBtnCancel_Click));
             // 
             // MasterPwdFrm
             // 
@@ -120,6 +79,43 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Lays out a bold caption label at the given height.
+        /// </summary>
+        private static void SetupCaption(System.Windows.Forms.Label lbl, string strName, int iTop)
+        {
+            lbl.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+            lbl.Location = new System.Drawing.Point(11, iTop);
+            lbl.Name = strName;
+            lbl.Size = new System.Drawing.Size(196, 15);
+        }
+
+        /// <summary>
+        /// Lays out a masked password box at the given height; Return and Escape are handled by MasterPwdFrm_KeyUp.
+        /// </summary>
+        private void SetupPwdBox(System.Windows.Forms.TextBox tb, string strName, int iTop, int iTabIndex)
+        {
+            tb.Location = new System.Drawing.Point(3, iTop);
+            tb.MaxLength = 30;
+            tb.Name = strName;
+            tb.PasswordChar = '*';
+            tb.Size = new System.Drawing.Size(230, 21);
+            tb.TabIndex = iTabIndex;
+            tb.KeyUp += new System.Windows.Forms.KeyEventHandler(this.MasterPwdFrm_KeyUp);
+        }
+
+        /// <summary>
+        /// Lays out a 45x45 image button in the button row.
+        /// </summary>
+        private static void SetupImageButton(ImageButton btn, string strName, int iLeft, int iTabIndex, System.EventHandler click)
+        {
+            btn.Location = new System.Drawing.Point(iLeft, 96);
+            btn.Name = strName;
+            btn.Size = new System.Drawing.Size(45, 45);
+            btn.TabIndex = iTabIndex;
+            btn.Click += click;
+        }
+
         public MasterPwdFrm(bool bNewPwdFile)
         {
             bNewFile = bNewPwdFile;
@@ -132,15 +128,23 @@
             // values of ScreenOrientationEnum to pick the same image as MainForm.setBackground; a
             // value outside 0..2 throws IndexOutOfRangeException.
             string[] astrBackground = { "240_240px_full.jpg", "240_320px_full.jpg", "320_240px_full.jpg" };
-            this.bmpBackground = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + astrBackground[Settings.iScreenOrientation]));
-            this.imgBtnOk.Image = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + "accept.jpg"));
-            this.imgBtnCancel.Image = new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + "cancel.jpg"));
+            this.bmpBackground = LoadImage(resourceAssembly, astrBackground[Settings.iScreenOrientation]);
+            this.imgBtnOk.Image = LoadImage(resourceAssembly, "accept.jpg");
+            this.imgBtnCancel.Image = LoadImage(resourceAssembly, "cancel.jpg");
             this.imgBtnOk.UseTransparency = this.imgBtnCancel.UseTransparency = false;
 
             this.lblMasterPwd.Text = Language.MasterPwd;
             this.lblRepeatMasterPwd.Text = Language.RepeatMasterPwd;
             // The repeat field is shown only when a new file is created.
             this.lblRepeatMasterPwd.Visible = this.tbRepeatMasterPwd.Visible = bNewFile;
+        }
+
+        /// <summary>
+        /// Loads an image embedded under Configuration.AssemblyImages.
+        /// </summary>
+        private static Bitmap LoadImage(Assembly resourceAssembly, string strImage)
+        {
+            return new Bitmap(resourceAssembly.GetManifestResourceStream(Configuration.AssemblyImages + strImage));
         }
 
         protected override void Dispose(bool disposing)
